create_boss_extrude treats an explicit depth2Mm of 0 as a request for a second direction, so a mid-plane extrude that sends it is refused. A zero second depth should mean no second direction. When only depth2Mm causes the refusal, the error should name it rather than endCondition2.

The implied second direction depends only on whether depth2Mm is present. Any number, zero included, turns endCondition2 into Blind, and the mid-plane check then sees something other than None. Callers that fill in every numeric field will plausibly send 0 to mean "nothing here", and the header comment already says missing numbers fall back to zero, so absent and zero ought to agree.

With endCondition='midPlane' and depth2Mm=0, the present code settles on Blind and returns the validation error. That error blames endCondition2, a field the caller never sent. Under the new condition the same input settles on None and passes this check. With midPlane and depth2Mm=5 the refusal remains correct, but the text now says depth2Mm cannot be combined with endCondition='midPlane', which points at the value to remove.

I could let the mid-plane check ignore a zero depth, but a plain blind extrude with depth2Mm=0 would still carry a Blind second direction of no length, which the executor probably rejects. Deciding it where the condition is inferred covers both cases. I compare against zero rather than asking for a positive number, because a negative depth is a mistake that should still reach the range checks, not vanish quietly. An explicit endCondition2 word still overrides the inference, so 'blind' with a zero depth stays Blind, and together with midPlane it is refused with the same message as today.

BossExtrudeFeatureTool takes the spec and error as a pair from Parse, and that shape does not move. What it can notice is None instead of Blind for a lone zero depth, and the different field name in one error. Tests should pin down zero, 5 and a negative depth2Mm without endCondition2, each with and without midPlane, plus an explicit 'blind' alongside midPlane to hold the existing text. The comments describing the inference need to say nonzero as well.

@@ -2,7 +2,7 @@
  * Parses the JSON of a boss-extrude tool call into a spec, or returns an error in the tuple's
  * second item. Each field is read under several accepted key names, and lengths are converted from
  * millimetres to metres. The two end-condition words are matched against lookup tables. The second
- * direction's end condition comes from whether a second depth is given, can be overridden by an
+ * direction's end condition comes from whether depth2Mm is nonzero, can be overridden by an
  * explicit word, and is refused together with a mid-plane first condition. Missing numbers fall
  * back to zero and missing flags to fixed defaults.
  */
@@ -64,8 +64,9 @@
         }
 
         var depth2Mm = ToolInputFields.Number(root, "depth2Mm");
-        // depth2Mm alone implies a blind second direction.
-        var endCondition2 = depth2Mm is not null ? BossExtrudeSecondEndCondition.Blind : BossExtrudeSecondEndCondition.None;
+        // A nonzero depth2Mm alone implies a blind second direction. Zero means the same as leaving
+        // it out; a negative value still counts, so that the executor's range checks get to see it.
+        var endCondition2 = (depth2Mm ?? 0) != 0 ? BossExtrudeSecondEndCondition.Blind : BossExtrudeSecondEndCondition.None;
         if (ToolInputFields.Text(root, "endCondition2") is { } end2Text)
         {
             if (ToolInputFields.Choice(root, SecondEndConditions, "endCondition2") is not { } chosen2)
@@ -73,12 +74,15 @@
                     $"create_boss_extrude endCondition2 '{end2Text}' is not 'blind' or 'through_all'."));
             endCondition2 = chosen2;
         }
-        // This check runs after both conditions are settled, so a second depth alone also
+        // This check runs after both conditions are settled, so a nonzero second depth alone also
         // conflicts: endCondition='midPlane' with depth2Mm=5 sets endCondition2 to Blind and is
-        // refused here.
+        // refused here. The message names the field that asked for the second direction.
         if (endCondition2 != BossExtrudeSecondEndCondition.None && endCondition == BossExtrudeEndCondition.MidPlane)
+        {
+            var conflicting = ToolInputFields.Text(root, "endCondition2") is null ? "depth2Mm" : "endCondition2";
             return (null!, OperationResult.ValidationFailed(
-                "create_boss_extrude endCondition2 cannot be combined with endCondition='midPlane'."));
+                $"create_boss_extrude {conflicting} cannot be combined with endCondition='midPlane'."));
+        }
 
         return (new BossExtrudeSpec
         {
